Teacher searches go wrong when the typed name contains a character that has meaning in a query string. Searching for "Li&Wang" sends only "Li" as the keyword, and "#", "+" and "%" are misread in similar ways. Teacher ids, grades and version texts are sent with the same weakness. Every value these requests fill in at run time should reach the backend exactly as the caller gave it, whether the call blocks or uses a callback. Parameter names, order and leading ampersands must stay as they are, ordinary values must produce the same query text, and the device information must be sent as today.

Most of the methods that talk to the backend write their query as one long string concatenation. A literal such as "&st=normal&from=pc&kw=" is followed by the raw argument, then by "&version=" and the application version. Nothing between the argument and the finished string looks at what the argument contains. That is harmless for an id made of letters and digits. The search keyword, however, is text that a person probably types into a box, and a person can type anything.

The cause is that a query string uses a few characters as structure. An ampersand ends a value, a plus sign is commonly read as a space, a percent sign announces an encoded byte, and a hash ends the query altogether once the text is part of a URL. By the time AsyncGet or SyncGet receives strparams, a separator that belongs to the keyword and one that belongs to the query look identical. No later step can tell them apart, so the repair has to happen where name and value are still separate, which is in this class.

Take the keyword "Li&Wang" with an application version of 3.1.0. The present concatenation yields "&st=normal&from=pc&kw=Li&Wang&version=3.1.0". A server reading that by the usual rules finds kw equal to "Li" and a stray parameter called Wang. The user gets a list of results for a name they did not ask for, and nothing indicates that the keyword was cut. With the value escaped, the text becomes "&st=normal&from=pc&kw=Li%26Wang&version=3.1.0", and the server decodes kw back to "Li&Wang".

The second example is a hash. For "Li#2" the present text is "&st=normal&from=pc&kw=Li#2&version=3.1.0". Once that ends up in a URL, everything from the hash onward is a fragment and is not sent, so the request loses the version parameter along with the end of the keyword. The new text carries "kw=Li%232" and the version stays behind it. An ordinary keyword such as "Wang" gives "&st=normal&from=pc&kw=Wang&version=3.1.0" both before and after.

The smallest repair would be to wrap teacherName in an escaping call in the two search methods. I don't want to stop there, because the teacher id in GetTeacherServer, the username in GetTeaInfo, the grade in GetTeacherList and the version texts are all joined in the same way. Scattering the same call over every concatenation also leaves the next method free to forget it. I prefer one small private type that takes a name and a value, escapes the value, and decides where ampersands go. Forgetting to escape then requires deliberately picking the other method.

The leading ampersand needs care. Most of these queries start with one, while GetLaststVersion starts directly with appVersion, and the comment there points out the difference. I don't know that the helpers in BaseHttp would tolerate a change either way, so I keep both forms. The type is told at construction whether the first pair gets an ampersand, and every later pair always gets one. Pairs come out in the order they are added, so each method can reproduce its current order exactly.

For the escaping itself I choose Uri.EscapeDataString. It is in the System namespace the class already imports, and it treats its input as a single piece of data, which is what a value is here. Uri.EscapeUriString would be wrong, since it leaves ampersands and hashes alone on the assumption that they are structure. A space becomes "%20", which avoids the question of how a plus sign is read. Non-ASCII names, likely common given the Chinese documentation comments, become percent-encoded UTF-8.

One difference from concatenation deserves attention. Joining a null string with the plus operator simply adds nothing, so a null teacherName sends "kw=" with an empty value today. Uri.EscapeDataString throws on null. I therefore turn null into an empty string before escaping, so that such a call goes on producing the same text and does not gain a new exception. This is not an attempt to validate arguments; it only keeps the old outcome.

The device information is the exception I leave alone. GetBPContent with a callback sends whatever Utility.Get_dinfo returns, and that helper probably already prepares its result for transport. Escaping prepared text again would turn each "%" into "%25" and the server would receive something it does not expect. So the type has a second method that appends a value as it stands, and only dinfo uses it. It accepts an object, because concatenation accepts one too and the appended result is the same.

GetTeacherServer and SearchTeacher each exist in a callback shape and a blocking shape, and both shapes repeat the same query line. A comment on the callback search even promises that the two send the same query. While I am rewriting how those lines are built, it makes sense to have each pair share one private method. The promise then holds by construction, and a keyword cannot work in one shape and fail in the other. The URLs remain where they are, since the two GetTeacherServer methods take theirs from different places.

The public signatures stay the same, so existing callers compile as before. The update forms pass GetLaststVersion a calculated version number turned into text, and the socket client manager passes Global.g_userName as the teacher id. A plain number passes through escaping unchanged, and so does an id made of letters and digits. The requests those callers cause therefore keep their present text unless an id really does contain a reserved character, in which case it now arrives whole.

Two assumptions still have to be checked. The first is that no caller escapes a name or grade before handing it over, because that text would now be escaped twice. The second is that AsyncGet and SyncGet do not re-encode percent signs in the parameter string. Neither seems likely: the parameters are documented as plain teacher names and ids, and a helper that receives an already joined query has little reason to encode it again. Both are quick to confirm.

I also considered passing a dictionary of parameters to a single static function. It reads well, but Dictionary does not guarantee enumeration order, and keeping the order fixed is part of what I want. An array of alternating names and values keeps order but is easy to misalign and has no natural place to mark dinfo as already prepared. Chained calls on a short-lived object keep order, name each pair visibly, and leave the class itself without any state.

Tests should pin the exact query text that goes out, ideally observed by a local listener since the builder is private. For search, the keywords "Wang", "Li&Wang", "Li#2", "a+b" and "50%" should each decode back to themselves in both shapes, with st, from and version still present. A null keyword should send an empty kw. The version check should start with "appVersion=" without an ampersand, the other queries should start with one, and the activation request should carry dinfo character for character as Utility.Get_dinfo returns it.

@@ -5,6 +5,9 @@
  * returns at once. The synchronous shape blocks on SyncGet and deserializes the JSON body into a
  * typed response. The class keeps no state of its own and reads only constants, configuration and
  * the shared Global.utype.
+ *
+ * Queries that carry run-time values are composed by the nested QueryText, which escapes each
+ * value, so names and ids are passed to these methods as plain, unescaped text.
  */
 using sellaVio;
 namespace YxFudao_PC
@@ -13,6 +16,7 @@
     using YxFudao_PC.UtilityHelper;
 
     using System;
+    using System.Text;
 
     class HttpHelper : BaseHttp
     {
@@ -23,7 +27,11 @@
         public static void GetMsgServerIp(AsyncCallback callback)
         {
             string url = Constants.BP_URL_PREFIX + "config/bpconf.iphone.js";
-            string strparams = "&version=" + Utility.GetAppVersion().ToString() + "&return_type=json&from=pc";
+            string strparams = new QueryText(true)
+                .Add("version", Utility.GetAppVersion().ToString())
+                .Add("return_type", "json")
+                .Add("from", "pc")
+                .ToString();
             HttpHelper.AsyncGet(callback, url, strparams);
         }
 
@@ -38,7 +46,10 @@
             }
             // This query string has no leading ampersand, unlike the others, and it reports the
             // version passed in by the caller rather than Utility.GetAppVersion.
-            string strparams = "appVersion="+ currentVersion + "&deviceType=pc";
+            string strparams = new QueryText(false)
+                .Add("appVersion", currentVersion)
+                .Add("deviceType", "pc")
+                .ToString();
             HttpHelper.AsyncGet(callback, url, strparams);
         }
 
@@ -47,7 +58,12 @@
             string url = Constants.BPURL_Activate;
             // The activation request carries the device information from Utility.Get_dinfo
             // alongside the version.
-            string strparams = "&from=pc&dinfo=" + Utility.Get_dinfo() + "&return_type=json&version=" + Utility.GetAppVersion().ToString();
+            string strparams = new QueryText(true)
+                .Add("from", "pc")
+                .AddPrepared("dinfo", Utility.Get_dinfo())
+                .Add("return_type", "json")
+                .Add("version", Utility.GetAppVersion().ToString())
+                .ToString();
             HttpHelper.AsyncGet(callback, url, strparams);
         }
 
@@ -59,7 +75,7 @@
         public static void GetTeacherServer(AsyncCallback callback, string userName)
         {
             string url = Constants.BPURL_TeaServerIP_Info;
-            string strparams = "&im=" + userName + "&return_type=json&version=" + Utility.GetAppVersion().ToString() + "&from=client";
+            string strparams = TeacherServerQuery(userName);
             HttpHelper.AsyncGet(callback, url, strparams);
         }
 
@@ -70,7 +86,7 @@
         public static GetFPServerRes GetTeacherServer(string userName)
         {
             string url = Constants.BP_URL_PREFIX + "msm/fp_server_teacher.php?";
-            string strparams = "&im=" + userName + "&return_type=json&version=" + Utility.GetAppVersion().ToString() + "&from=client";
+            string strparams = TeacherServerQuery(userName);
             // SyncGet blocks until the body is returned, and the content is deserialized without
             // any check, so the caller gets whatever the deserializer produces.
             string content = HttpHelper.SyncGet(url, strparams);
@@ -81,7 +97,12 @@
         public static GetTeaInfoRes GetTeaInfo(string userName)
         {
             string url = Constants.BPURL_Teacher_Detail;
-            string strparams = "&from=client&username=" + userName + "&return_type=json&version=" + Utility.GetAppVersion().ToString();
+            string strparams = new QueryText(true)
+                .Add("from", "client")
+                .Add("username", userName)
+                .Add("return_type", "json")
+                .Add("version", Utility.GetAppVersion().ToString())
+                .ToString();
             string content = HttpHelper.SyncGet(url, strparams);
             GetTeaInfoRes res = JsonHelper.DeserializeJsonObj<GetTeaInfoRes>(content);
             return res;
@@ -90,7 +111,12 @@
         public static Teachers GetTeacherList(string grade)
         {
             string url = Constants.BPURL_Teacher_Search;
-            string strparams = "&from=client&grade=" + grade + "&return_type=json&version=" + Utility.GetAppVersion().ToString();
+            string strparams = new QueryText(true)
+                .Add("from", "client")
+                .Add("grade", grade)
+                .Add("return_type", "json")
+                .Add("version", Utility.GetAppVersion().ToString())
+                .ToString();
             string content = HttpHelper.SyncGet(url, strparams);
             Teachers res = JsonHelper.DeserializeJsonObj<Teachers>(content);
             return res;
@@ -106,7 +132,7 @@
             string url = Constants.bp_teacher_search_url;
             // This uses the same URL and query as the synchronous overload below, so both receive
             // the same server reply; this one delivers it through callback.
-            string strparams = "&st=normal&from=pc&kw=" + teacherName + "&version=" + Utility.GetAppVersion().ToString();
+            string strparams = SearchTeacherQuery(teacherName);
             HttpHelper.AsyncGet(callback, url, strparams);
         }
         /// <summary>
@@ -116,7 +142,7 @@
         public static SearchTeaRes SearchTeacher(string teacherName)
         {
             string url = Constants.bp_teacher_search_url;
-            string strparams = "&st=normal&from=pc&kw=" + teacherName + "&version=" + Utility.GetAppVersion().ToString();
+            string strparams = SearchTeacherQuery(teacherName);
             string content = HttpHelper.SyncGet(url, strparams);
             SearchTeaRes res = JsonHelper.DeserializeJsonObj<SearchTeaRes>(content);
             return res;
@@ -176,5 +202,74 @@
             }
             return bpConfig;
         }
+
+        /// <summary>
+        /// The query sent by both GetTeacherServer overloads.
+        /// </summary>
+        /// <param name="userName">老师id</param>
+        private static string TeacherServerQuery(string userName)
+        {
+            return new QueryText(true)
+                .Add("im", userName)
+                .Add("return_type", "json")
+                .Add("version", Utility.GetAppVersion().ToString())
+                .Add("from", "client")
+                .ToString();
+        }
+
+        /// <summary>
+        /// The query sent by both SearchTeacher overloads.
+        /// </summary>
+        /// <param name="teacherName"></param>
+        private static string SearchTeacherQuery(string teacherName)
+        {
+            return new QueryText(true)
+                .Add("st", "normal")
+                .Add("from", "pc")
+                .Add("kw", teacherName)
+                .Add("version", Utility.GetAppVersion().ToString())
+                .ToString();
+        }
+
+        /// <summary>
+        /// Joins name=value pairs with ampersands, in the order in which they are added.
+        /// </summary>
+        private sealed class QueryText
+        {
+            private readonly StringBuilder text = new StringBuilder();
+            private readonly bool leadingAmpersand;
+
+            /// <param name="leadingAmpersand">whether the first pair is preceded by an ampersand too</param>
+            public QueryText(bool leadingAmpersand)
+            {
+                this.leadingAmpersand = leadingAmpersand;
+            }
+
+            /// <summary>
+            /// Adds a plain value, escaped so that it arrives as given. Null is sent as empty.
+            /// </summary>
+            public QueryText Add(string name, string value)
+            {
+                return AddPrepared(name, Uri.EscapeDataString(value ?? string.Empty));
+            }
+
+            /// <summary>
+            /// Adds a value exactly as it stands, for text that must not be escaped here.
+            /// </summary>
+            public QueryText AddPrepared(string name, object value)
+            {
+                if (leadingAmpersand || text.Length > 0)
+                {
+                    text.Append('&');
+                }
+                text.Append(name).Append('=').Append(value);
+                return this;
+            }
+
+            public override string ToString()
+            {
+                return text.ToString();
+            }
+        }
     }
 }
